The set of migrations applied to a saved document depends on the order in which migrators happen to be registered. The current list is in version order, so it works. If a migrator is registered ahead of the one that feeds it, though, the chain stops early, nothing complains, and the document is left in an intermediate format. A document should be carried through every newer format the registered migrators can reach, whatever their order in the registry. Documents that migrate correctly today must get the same steps, and an unknown format must still give an empty chain.

CreateMigrationPath builds the chain in one forward pass over AvailableMigrators. When a migrator's InputDocumentGuid equals the tracked migrationGuid, it is added to migrationSteps and the tracked value becomes its OutputDocumentGuid. The pass then carries on with the next list element and never looks back. A migrator is therefore found only if it stands later in the list than the one producing its input. The method means to follow a link from output to input, but what it actually follows is that link restricted to list order.

The four registrations in the static constructor run from V100_V110 to V210_V220, so going by their names the pass finds everything today. The weakness is that nothing protects this arrangement. The check in the constructor compares types and throws for a migrator that is missing from the list, but a migrator in the wrong position passes it. Someone who inserts an entry in the wrong place gets a clean start and a shortened chain, which is harder to notice than an exception.

Take a list where V110_V200 is registered before V100_V110, and a document in the input format of V100_V110. Under the present loop V110_V200 is compared first and does not match. V100_V110 matches next, and the tracked GUID becomes its output. The remaining V200_V210 and V210_V220 are then compared against that value and do not match, assuming each migrator reads the format its name suggests. The result is a chain of one step. With the new lookup, the search starts again from the top of the list after each step, finds V110_V200 on the second round, and goes on to return all four steps in the right sequence.

With the list as it stands now, the same document gives four steps under both versions. A document already in the input format of V200_V210 gives V200_V210 and V210_V220 under both. A GUID that no migrator reads gives an empty chain before and after, because the first lookup returns null and the while loop never runs. That matters for the caller, DocumentDeserializer, which asks for a path for the data it is given and probably relies on an empty path for documents that are already current.

I considered keeping the single pass and making the constructor verify the order instead. That would turn a silent problem into a loud one, but it would also keep a rule that the data does not need: the GUIDs already say which migrator follows which. A failure there would also come from type initialization and stop every document from loading, even those the misplaced migrator does not concern. Following the GUIDs properly removes the rule altogether.

A dictionary keyed by input GUID is the other obvious option. It has to decide what to do when two migrators read the same format, and building it with Add would throw in that case. The present loop quietly takes the first matching one in the list, and I want to keep that. A small private method, FindNextMigrator, that scans the list from the start keeps the first registered match, and with a handful of migrators the repeated scan costs nothing worth measuring.

Restarting the search brings one new risk. The old foreach always ends, whereas a search that starts over could run forever if some output GUID led back to an earlier input. For that reason FindNextMigrator skips any migrator already in the chain, which limits the chain to the number of registered migrators. A migrator whose output equals its own input is also handled as before: it is taken once, and then another migrator reading the same format can follow. I do not throw for a loop, since the present code has no such exception and a loop would be a mistake in the migrators themselves.

The comments need to follow the behaviour. The header should say that the next migrator is found wherever it stands, and the example above the loop should describe repeated lookup. A remark at the registrations is useful too: version order is for the reader, and position counts only when two migrators read the same format. The constructor check deserves a line saying that it covers completeness and not position.

A test should pin down that a document in the oldest format gets all four steps in version order, that one starting midway gets only the later steps, and that an unknown GUID gives none. The out-of-order case is the one that really distinguishes the two versions, but AvailableMigrators is private and filled in the static constructor, so a test would have to rearrange it through reflection. Temporarily swapping two registrations by hand and loading an old document is a reasonable check as well.

@@ -3,7 +3,8 @@
  * through each newer format it can reach. A static registry lists the migrators, and type
  * initialization fails if any concrete DocumentMigrator in the assembly is missing from it.
  * CreateMigrationPath reads the document's format GUID, follows each migrator's output GUID to the
- * next matching input, and hands the chain to MigrationPath to run.
+ * migrator that reads it, wherever that one stands in the registry, until none is left, and hands
+ * the chain to MigrationPath to run.
  */
 using System.Reflection;
 using Priteza.WP.Serialization.Migration.Migrators;
@@ -23,11 +24,15 @@
         static MigrationFactory() {
             AvailableMigrators = new List<DocumentMigrator>();
 
+            // Kept in version order for the reader only. The chain is found through the format GUIDs,
+            // so a position in this list matters only if two migrators read the same format: then
+            // the first one registered is taken.
             AvailableMigrators.Add(new V100_V110());
             AvailableMigrators.Add(new V110_V200());
             AvailableMigrators.Add(new V200_V210());
             AvailableMigrators.Add(new V210_V220());
 
+            // This checks that every migrator is registered, not where it stands in the list.
             // Any unregistered subclass throws here, which surfaces as a
             // TypeInitializationException on the first use of MigrationFactory.
             var validTypes = Assembly.GetAssembly(typeof(DocumentMigrator)).GetTypes();
@@ -37,6 +42,18 @@
             if(unregisteredMigrators.Any()) {
                 throw new Exception("Not registered migrators: " + string.Join(", ", unregisteredMigrators.Select(t => t.Name).ToArray()));
             }
+        }
+
+        // Returns the migrator that reads the given format, or null when the chain ends there.
+        // Migrators already in the chain are passed over, so outputs that lead back to an earlier
+        // format still give a finite chain.
+        private static DocumentMigrator FindNextMigrator(Guid formatGuid, List<DocumentMigrator> usedMigrators) {
+            foreach(DocumentMigrator migrator in AvailableMigrators) {
+                if(migrator.InputDocumentGuid == formatGuid && !usedMigrators.Contains(migrator)) {
+                    return migrator;
+                }
+            }
+            return null;
         }
 
         public MigrationPath CreateMigrationPath(byte[] currentDocument) {
@@ -63,13 +80,14 @@
 
             var migrationSteps = new List<DocumentMigrator>();
             // Example: a document in V100_V110's input format matches it, the tracked GUID becomes
-            // that migrator's output, which then matches V110_V200, and so on through all four; an
-            // unknown GUID gives an empty chain.
-            foreach(DocumentMigrator migrator in AvailableMigrators) {
-                if(migrator.InputDocumentGuid == migrationGuid) {
-                    migrationSteps.Add(migrator);
-                    migrationGuid = migrator.OutputDocumentGuid;
-                }
+            // that migrator's output, and the whole registry is searched again for a migrator that
+            // reads it, which finds V110_V200, and so on through all four; an unknown GUID gives an
+            // empty chain.
+            DocumentMigrator nextMigrator = FindNextMigrator(migrationGuid, migrationSteps);
+            while(nextMigrator != null) {
+                migrationSteps.Add(nextMigrator);
+                migrationGuid = nextMigrator.OutputDocumentGuid;
+                nextMigrator = FindNextMigrator(migrationGuid, migrationSteps);
             }
             return new MigrationPath(currentDocument, migrationSteps.ToArray());
         }
